A controller stays on its object until someone removes it. For a temporary effect, the caller has to keep its own timer. If the controller removes itself during its own update, the controller behind it can miss that frame.

Let a caller add a controller for a given length of time, after which the object drops it without any other controller losing a turn. Only time during which the controller is enabled should count, and its last update should still run. A duration of zero or less should be rejected. Controllers added without a duration must behave as they do today.

Controllable keeps its controllers in a plain list, and UpdateControllers walks that list by index, running each controller whose IsEnabled is true. Nothing records how long a controller should live. AddController takes only the controller, and the ways to get rid of one are RemoveController and RemoveControllers, which somebody has to call. A short effect therefore needs a timer kept elsewhere and a removal at the right moment.

The tempting place for that removal is the controller's own Update, since it receives both the owner and the GameTime. That is exactly where the present loop is weak. With A, B and C in the list, if A removes itself while i is 0, B slides to index 0 and C to index 1. The loop then moves i to 1 and runs C, so B gets no update in that frame. The existing comment admits this. Temporary controllers would run into it every time one of them ends, so the object itself should do the ending, because only the loop knows its own position.

I want the duration to be given where the controller is added, so an overload of AddController taking a TimeSpan is the natural form. It calls the existing method first, which keeps the rule that a controller is held at most once. If the controller is already held, the overload returns false and leaves any time already set alone, just as a repeated add today returns false and changes nothing. A zero or negative duration has no sensible meaning, so it throws ArgumentOutOfRangeException before the list is touched.

For storage I considered a dictionary keyed by controller and a second list aligned by index. The dictionary would refuse a null key, whereas the current list accepts a null controller, so RemoveController could start throwing where today it does not. A wrapper object around each controller would force every lookup to change. A list of nullable TimeSpan values next to controllers is smaller: null means no limit, and the loop already has the index in hand. The price is that every add, remove and clear must touch both lists. There are three such spots, and all of them are in this class because both lists are private.

RemoveController now has to know the position in order to keep the two lists aligned, so it uses IndexOf in place of Contains followed by Remove. The outcome for callers is the same: false if the controller is not held, otherwise the first match goes and the result is true. RemoveControllers empties both lists.

In the loop, I take the elapsed time off before calling Update. At that point index i certainly belongs to the controller about to run, whereas afterwards the controller may have changed the list. The subtraction sits inside the IsEnabled branch, so a disabled controller keeps its remaining time. It also happens only when a limit exists, which means gameTime is not read by the loop for controllers without one. If the remaining time has reached zero or below, this is the last update, and it still runs in full.

After that last update I look the controller up again instead of trusting i. It may have removed itself, in which case there is nothing left to do and the loop goes on as it does now. It may also have removed itself and been added again with a new duration, which is a reasonable way to extend an effect. The second check of the remaining time covers that: the fresh entry is above zero or has no limit, so it stays. Otherwise the controller goes, and i is set to one less than its position, so the next pass lands on whichever controller stood behind it.

Some values make this concrete. A controller added for 50 ms and updated with 16 ms frames has 34, 18 and 2 ms left after three updates. The fourth brings it to -14 ms, still runs, and then the controller is removed. If it is A in the list A, B, C, its index is 0, i becomes -1, the loop raises it to 0, and B runs in the same frame, followed by C. Under the present lines, a self-removal in that fourth update skips B.

Existing callers should notice nothing. SceneNode calls UpdateControllers(this, gameTime), and that signature stays. ScreenBase also derives from Controllable and gains the same ability. I leave the skip after a removal made from inside a controller's own update as it is, since someone may depend on the exact order; the comment has to separate that case from an expiry. What does change, for timed controllers only, is that ControllerCount can drop during an update.

Tests should pin down the 50 ms example, including that the fourth update happens and a fifth does not. Others should check that B and C both run in the frame where A expires, that disabled frames use up no time, and that an untimed controller survives any number of updates. I would also cover the rejected durations, a repeated add that leaves the first limit in force, a removal from the middle followed by further updates to prove that the lists stay aligned, and a controller that renews itself in its last update.

@@ -10,10 +10,14 @@
     public class Controllable
     {
         private List<ControllerBase> controllers;
+        // The time each controller has left, at the same index as in controllers. Null means that
+        // the controller has no time limit.
+        private List<TimeSpan?> remainingTimes;
 
         public Controllable()
         {
             controllers = new List<ControllerBase>();
+            remainingTimes = new List<TimeSpan?>();
         }
 
         #region Properties
@@ -39,6 +43,22 @@
             if (controllers.Contains(controller))
                 return false;
             controllers.Add(controller);
+            remainingTimes.Add(null);
+            return true;
+        }
+        /// <summary>
+        /// Adds the specified controller to the object for a limited time. The controller is removed
+        /// after the update in which the duration runs out. Time spent disabled does not count.
+        /// </summary>
+        /// <returns>Whether the operation was successful.</returns>
+        public bool AddController(ControllerBase controller, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+            // A controller that is already held keeps the time limit it has, if any.
+            if (!AddController(controller))
+                return false;
+            remainingTimes[ControllerCount - 1] = duration;
             return true;
         }
         /// <summary>
@@ -49,9 +69,11 @@
         {
             // Returns false when the controller was never added, so callers can tell a missing
             // controller from a removed one.
-            if (!controllers.Contains(controller))
+            int index = controllers.IndexOf(controller);
+            if (index < 0)
                 return false;
-            controllers.Remove(controller);
+            controllers.RemoveAt(index);
+            remainingTimes.RemoveAt(index);
             return true;
         }
         /// <summary>
@@ -71,23 +93,46 @@
         public void RemoveControllers()
         {
             controllers.Clear();
+            remainingTimes.Clear();
         }
 
         /// <summary>
-        /// Updates all the object's controllers.
+        /// Updates all the object's controllers and removes those whose time has run out.
         /// </summary>
         protected internal void UpdateControllers(object owner, GameTime gameTime)
         {
             // Count is read on every pass, so a controller added during an update is also run in
-            // the same pass. A removal during an update shifts later controllers down and can skip
-            // one.
+            // the same pass. A removal made by a controller's own update shifts later controllers
+            // down and can skip one. Removing a controller whose time has run out skips none.
             for (int i = 0; i < controllers.Count; i++)
             {
                 // Disabled controllers stay in the list but are skipped until they are enabled
-                // again.
+                // again. Their remaining time does not run down meanwhile.
                 if (controllers[i].IsEnabled)
                 {
-                    controllers[i].Update(owner, gameTime);
+                    ControllerBase controller = controllers[i];
+                    bool isLastUpdate = false;
+                    // The time is taken off first, as the update may change the list.
+                    if (remainingTimes[i].HasValue)
+                    {
+                        remainingTimes[i] -= gameTime.ElapsedGameTime;
+                        isLastUpdate = (remainingTimes[i] <= TimeSpan.Zero);
+                    }
+
+                    controller.Update(owner, gameTime);
+
+                    if (isLastUpdate)
+                    {
+                        // The controller may have removed itself, or have been added again with
+                        // new time, during its last update.
+                        int index = controllers.IndexOf(controller);
+                        if ((index >= 0) && (remainingTimes[index] <= TimeSpan.Zero))
+                        {
+                            RemoveController(controller);
+                            // Continue with the controller that has moved into the free place.
+                            i = index - 1;
+                        }
+                    }
                 }
             }
         }
